The ApiClient checks at the bottom of the commerce tests are one long test that proves three different things in sequence. If the refusal assertion fails, the timeout and closed-port cases never run. Only the rankings call is ever checked against a silent server or a closed port, so the player-data call could report a hang or a dead port some other way and nothing would catch it. Each of the three outcomes should be its own test. The timeout and connection-failure mappings should be checked for both calls, and the API root should always be put back afterwards.

Today the network checks sit in a single `[Fact]`, `RefusalsTimeOutsAndFailedConnectionsMapToTheirExceptions`. It calls `TestSupport.Prepare()`, saves `IXMEREN_API_ROOT` into a local `root`, and starts a `TcpListener` on loopback port 0. Inside one `try`, it first sends `GetPlayerDataAsync` with a forged session to the real root and expects an `ApiException` with status 401 and code `invalid_session`. It then points the environment variable at `https://localhost:<port>` and expects `GetComplaintRankingsAsync` to throw `ApiTimeoutException` under a 500 ms `Http.Timeout`. Finally it stops the listener and expects the same rankings call to throw `ApiConnectionException`. The `finally` stops the listener again and writes `root` back.

This has two weaknesses, and both come from the layout rather than from any single assertion. The first is that the three outcomes are chained. The refusal case depends on the real server behind the prepared root. The other two depend only on loopback sockets. Because they share one method, a failure in the first `Assert.ThrowsAsync` skips the two purely local checks, and the report names one test for three unrelated behaviours. The second is coverage. The timeout and connection mappings are checked only through `GetComplaintRankingsAsync`. The player-data call is the one that carries a session, and it is never run against a silent server or a closed port. The header comment promises that the client maps a silent server and a closed port to their own exception types, but the test only shows that for one call.

My plan is to split the single fact into three tests. The refusal keeps its `[Fact]`, now `ForgedSessionIsRefusedWithStatusAndCode`, and runs against whatever root `Prepare` sets up. The silent-server case and the closed-port case become `[Theory]` methods driven by a call name, "player" or "rankings". A small static `Call(ApiClient, string)` helper starts the right request. For "player" it sends the same forged `UserSession` the refusal test uses, because against a silent or closed port the token never reaches a server and only its presence matters. An unknown name throws `ArgumentException`, so a typo in `InlineData` fails loudly instead of quietly testing nothing.

I considered keeping one method and looping over both calls inside it. That keeps the chaining problem and makes a failure harder to read, because the report would not say which call broke. Theories give each call and outcome pair its own line in the results, which is the point of the split.

The environment variable is the awkward part. With three tests instead of one, copying the save-and-restore `try`/`finally` into each would triple that boilerplate. Instead I add a private nested `ApiRootScope : IDisposable`. It reads the current `IXMEREN_API_ROOT` when constructed, sets the new root, and writes the old value back in `Dispose`. In both network theories it is the outer `using`, stacked directly above `using (var api = new ApiClient())`. So the client is constructed after the root is switched, and it is disposed before the root is restored. The original test also set the variable before constructing a fresh `ApiClient`, which suggests the client probably reads the root at construction. The stacking keeps that order.

The refusal test no longer touches the variable at all, so it needs no scope. Each network test still calls `TestSupport.Prepare()` first, so the scope captures the prepared value, just as `root` did before. xUnit runs the tests of one class one after another, so the three tests will not fight over the variable among themselves. Other classes that read it concurrently would face the same risk they face today, no more.

For the silent server, the listener setup stays exactly as it is: port 0, `Start`, and a `try` whose `finally` stops the listener so the port is released even if the assertion throws. A small `LocalRoot(TcpListener)` helper builds the root string from `((IPEndPoint)listener.LocalEndpoint).Port`. That replaces the inline concatenation and is shared by both theories. The inner block keeps the 500 ms timeout and asserts `ApiTimeoutException`, but now through `Call(api, call)`.

The `finally` comment in the silent-server test says Stop is "called again here", which is no longer true because the test never stops the listener earlier. I reword it so it simply says Stop runs in `finally`. The old `Environment.SetEnvironmentVariable("IXMEREN_API_ROOT", root)` line goes away, since the scope does that job.

For the closed port, the theory starts a listener only to reserve a free port, takes its root, and stops it at once. Then, inside the scope, it expects `ApiConnectionException` from `Call(api, call)`. There is a small window in which another process could grab that port. That was equally true of the original sequence, which stopped the listener and then connected, so I accept it rather than adding machinery.

As an example, take call "player" against the silent listener on some OS-chosen port p. Under the present lines that combination is never tried. The only player-data request goes to the prepared root and yields `ApiException` with 401 and `invalid_session`. Under the new lines the root becomes `https://localhost:p`. The TCP connection is accepted into the backlog, the TLS handshake never gets a reply, and the client must surface `ApiTimeoutException` once the 500 ms timeout fires. Call "rankings" on the same setup gives `ApiTimeoutException` under both old and new lines, so that case is preserved.

For the closed port with "player", the old test has no assertion. The new one expects `ApiConnectionException`, matching what the old test already expected for "rankings".

No existing check is dropped or loosened. The refusal still asserts both the status and the error code. The timeout still asserts the exact type with the same half-second client timeout, and the closed port still asserts the connection exception type. The `Call` helper returns the calls' tasks as plain `Task`. `Task<T>` converts implicitly, so `Assert.ThrowsAsync` receives the same kind of delegate as before. No new imports are needed, because `IDisposable` and `ArgumentException` come from `System`, which is already imported.

Two comments describe the old shape and have to follow. The file header says "The network test changes the IXMEREN_API_ROOT environment variable, so it restores the earlier value in finally". It becomes plural, says the change happens inside a restoring scope, and notes that the timeout and connection mappings are checked for both calls. The class summary, which mentions only ApiClient's refusals, gains the timeouts and failed connections. The Preview-driven commerce theory and the purchase-denial fact are not touched: their behaviour and assertions stay exactly as they are.

@@ -2,10 +2,11 @@
  * Checks how LauncherCommerceState turns a commerce reply into launch decisions and labels, how it
  * classifies purchase denials, and how it filters purchase and Steam demo links. It also checks
  * that ApiClient maps a server refusal, a silent server and a closed port to three distinct
- * exception types. Preview builds one reply per mode and round-trips it through Json.Serialize and
- * Json.Deserialize, so Parse reads parsed JSON values rather than C# literals. The theory derives
- * each expected outcome from the mode string. The network test changes the IXMEREN_API_ROOT
- * environment variable, so it restores the earlier value in finally.
+ * exception types, the last two for both the player-data call and the rankings call. Preview
+ * builds one reply per mode and round-trips it through Json.Serialize and Json.Deserialize, so
+ * Parse reads parsed JSON values rather than C# literals. The mode theory derives each expected
+ * outcome from the mode string. The network tests change the IXMEREN_API_ROOT environment
+ * variable only inside a scope that restores the earlier value when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace IxmeRen.Tests
 {
-    /// <summary>LauncherCommerceState's rules as the feature preview states them, and ApiClient's refusals.</summary>
+    /// <summary>LauncherCommerceState's rules as the feature preview states them, and ApiClient's refusals, timeouts and failed connections.</summary>
     public class CommerceRuleTests
     {
         private const string Demo = "https://store.steampowered.com/app/5228130/Demo/";
@@ -114,46 +115,95 @@
         }
 
         [Fact]
-        public async Task RefusalsTimeOutsAndFailedConnectionsMapToTheirExceptions()
-        {
-            // The API root read after Prepare is saved here so that finally can put it back for
-            // later tests.
+        public async Task ForgedSessionIsRefusedWithStatusAndCode()
+        {
+            // The API root set by Prepare answers this request. A forged session token must come
+            // back as an ApiException that carries both the HTTP status and the server's error code.
             TestSupport.Prepare();
-            string root = Environment.GetEnvironmentVariable("IXMEREN_API_ROOT");
+            using (var api = new ApiClient())
+            {
+                var refused = await Assert.ThrowsAsync<ApiException>(() => api.GetPlayerDataAsync(new UserSession { SessionToken = "forged" }, CancellationToken.None));
+                Assert.Equal(401, refused.StatusCode);
+                Assert.Equal("invalid_session", refused.ApiCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("player")]
+        [InlineData("rankings")]
+        public async Task SilentServerTimesOutOnEveryCall(string call)
+        {
+            TestSupport.Prepare();
             // Port 0 lets the operating system pick a free port. The listener accepts connections
             // but never answers, so a request to it hangs until the client timeout.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             try
             {
-                using (var api = new ApiClient())
-                {
-                    // A forged session token must come back as an ApiException that carries both
-                    // the HTTP status and the server's error code.
-                    var refused = await Assert.ThrowsAsync<ApiException>(() => api.GetPlayerDataAsync(new UserSession { SessionToken = "forged" }, CancellationToken.None));
-                    Assert.Equal(401, refused.StatusCode);
-                    Assert.Equal("invalid_session", refused.ApiCode);
-                }
-                Environment.SetEnvironmentVariable("IXMEREN_API_ROOT", "https://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+                using (new ApiRootScope(LocalRoot(silent)))
                 using (var api = new ApiClient())
                 {
                     // Shortening Http.Timeout to half a second keeps the hang brief, and the
-                    // client must report it as ApiTimeoutException.
+                    // client must report it as ApiTimeoutException whichever call hangs.
                     api.Http.Timeout = TimeSpan.FromMilliseconds(500);
-                    await Assert.ThrowsAsync<ApiTimeoutException>(() => api.GetComplaintRankingsAsync(CancellationToken.None));
+                    await Assert.ThrowsAsync<ApiTimeoutException>(() => Call(api, call));
                 }
-                // Once the listener stops, nothing listens on that port, so the connection itself
-                // fails and maps to ApiConnectionException.
-                silent.Stop();
-                using (var api = new ApiClient())
-                    await Assert.ThrowsAsync<ApiConnectionException>(() => api.GetComplaintRankingsAsync(CancellationToken.None));
             }
             finally
             {
-                // Stop is called again here so the port is released even when an assertion above
+                // Stop runs in finally so the port is released even when the assertion above
                 // throws first.
                 silent.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("player")]
+        [InlineData("rankings")]
+        public async Task ClosedPortFailsToConnectOnEveryCall(string call)
+        {
+            TestSupport.Prepare();
+            // The listener only reserves a free port. Once it stops, nothing listens there, so the
+            // connection itself fails and maps to ApiConnectionException.
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string root = LocalRoot(closed);
+            closed.Stop();
+            using (new ApiRootScope(root))
+            using (var api = new ApiClient())
+                await Assert.ThrowsAsync<ApiConnectionException>(() => Call(api, call));
+        }
+
+        /// <summary>An https root on the loopback port that the listener holds.</summary>
+        private static string LocalRoot(TcpListener listener)
+        {
+            return "https://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>Starts the named ApiClient call, with a forged session where one is needed.</summary>
+        private static Task Call(ApiClient api, string call)
+        {
+            switch (call)
+            {
+                case "player": return api.GetPlayerDataAsync(new UserSession { SessionToken = "forged" }, CancellationToken.None);
+                case "rankings": return api.GetComplaintRankingsAsync(CancellationToken.None);
+                default: throw new ArgumentException("Unknown call: " + call, "call");
+            }
+        }
+
+        /// <summary>Points IXMEREN_API_ROOT at another root and puts the earlier value back on Dispose.</summary>
+        private sealed class ApiRootScope : IDisposable
+        {
+            private readonly string _previous = Environment.GetEnvironmentVariable("IXMEREN_API_ROOT");
+
+            public ApiRootScope(string root)
+            {
                 Environment.SetEnvironmentVariable("IXMEREN_API_ROOT", root);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("IXMEREN_API_ROOT", _previous);
             }
         }
     }
